A mission or event row whose reward has already been collected draws its button in two ways. If progress stopped at or below the target, the button is orange, the colour that otherwise invites a claim. If progress went past the target, it is gray. Players see a live-looking button that has nothing left to give. Collected rows should always look inactive, whatever the progress, in both the regular and the event list. Rows not yet collected should never carry the clear mark, even if the same row showed a collected entry before. Labels and gauges should stay as they are.

The row's button has to answer one question for the player: is there something to collect here right now? Orange with the CL00648 text is the answer yes, since that is what an unclaimed row gets once count reaches maxcount. Gray is used for unclaimed rows that are still short of the target. A third state exists, a row whose reward is nonzero, meaning it is already collected, and that is where the present code contradicts itself.

Both init and init_event first split on count <= maxcount and only then look at reward. Each side of that split carries its own copy of the button logic. In the first side, the collected case sets OrangeButton_135x60 with CL00857, the complete check and the clear sprite. In the other side, the collected case sets GrayButton_135x60 with the same text and the same two marks. So the colour of a collected row depends on whether progress happened to overshoot, which has nothing to do with whether it can be collected.

Take a regular mission with progress 10, clearcount 10 and reward 1. The present lines go into the count <= maxcount side, find reward nonzero, and paint the button orange. Change only progress to 12 and the row falls into the other side and turns gray. Both rows are finished and collected, and both say CL00857, yet one looks ready to press. The exact-target case is probably the common one, because a mission whose counter stops at its goal can never overshoot.

Gray is the right colour for both, and the code itself settles that. The summary above rewardClicked says that claimed rows do nothing, so an orange button there promises an action that does not exist. The overshoot side already uses gray for the same state, so I am extending an existing choice to the cases that miss it and not inventing a new look.

There is a second, quieter gap in the same blocks. Collected rows call clearObj.SetActive(true), but no unclaimed branch ever switches that sprite off, while completeCheck is set explicitly both ways. A row that is filled with a collected entry and later filled with an unclaimed one would lose the check and keep the clear sprite. MissionDialog fills a row by calling init with itself and an entry from its achievement list. Whether it ever refills an existing row I still have to check, but the row should not depend on that.

The smallest repair would be to swap the sprite name in the two wrong branches and add a clearObj line to each unclaimed branch. I decide against it. The mistake exists because the same decision is written out four times, nested under a comparison that belongs to the gauge. Correcting the strings would leave four copies that can drift apart again the next time somebody touches one of them.

Instead I separate the two concerns. The count <= maxcount split keeps only what it really governs, the fill amount and the gauge text. The button, the check and the clear sprite move into one private method, showButtonState, which reads reward, count and maxcount from the row and is called once at the end of each fill. It asks about the claim first, then about the target, which is the order the player's question has.

Inside it, reward != 0 decides both marks with a single boolean, so the check and the clear sprite can no longer disagree. A claimed row then gets gray and CL00857. An unclaimed row with count >= maxcount gets orange and CL00648, which covers what used to be two separate branches, equality on one side of the split and overshoot on the other. Everything else is unfinished and gets gray.

The one thing that truly differs between the callers is the text of an unfinished row. Events use CL00648 even while gray. Regular missions use CL00859 for total_attandence and todaymission_clear, and CL00858 for the rest. I pass the Lang key as a parameter, not the looked-up string, so the lookup still happens only when that text is shown. The choice between the two regular keys stays in init, because cleartype matters only to regular missions there and the shared method has no business knowing about it.

Going through the cases under the new lines: progress 10 of 10 with reward 1 is now gray with CL00857 and both marks, identical to 12 of 10. Progress 10 of 10 with reward 0 is orange with CL00648, as before. An event at 3 of 5 with getreward 0 is gray with CL00648 and a gauge of "(3/5)", also as before. An event at 3 of 5 with getreward 1, odd but possible if the server says so, used to be orange and becomes gray, because collected wins over progress.

The gauge lines keep their arithmetic. An achievement past its target still shows its real count, other regular rows and events still cap at the target, and a target of zero with zero progress still gives the NaN fill that the comment in init_event describes. That last one is a separate matter from the claim state, so I leave it alone. With reward 0, such a row is orange under both the present and the new lines, since 0 >= 0 holds.

Two comments need attention. The example above the event gauge says that count 5 makes the button orange, which mixes gauge and button and is no longer decided at that spot, so it shrinks to the gauge facts. The summary on the reward field says that nonzero shows the check and the clear sprite. I add the gray button there, since it now follows from that field alone regardless of count. The new method's own summary states that both callers must have set the three values before calling it.

The visible risk is limited to two things: collected rows at or under the target change from orange to gray, and unclaimed rows now actively hide the clear sprite. If the prefab happened to ship with that sprite enabled, unclaimed rows would stop showing it, which is what they should do anyway. The signatures of init and init_event do not move, and neither does the title, so the social job test that finds a mission through Label/Missiontitle is probably untouched.

A test should pin the collected state on both sides of the boundary, with progress equal to the target and one above it, for a regular row and for an event row, expecting GrayButton_135x60 and an active clear sprite each time. It should also pin an unclaimed row at the exact target as orange, and an unfinished one as gray with its own text for an attendance type and for another type. Last, it should fill one row with a collected entry and then an unclaimed one, and expect both marks to be gone.

@@ -133,8 +133,9 @@
 		int eventid;
 		
 		/// <summary>
-		/// Nonzero shows the complete check and clear sprite. 0 lets the row be claimed once count
-		/// reaches maxcount. It is read from "reward" in init and "getreward" in init_event.
+		/// Nonzero means already claimed, and shows the complete check and clear sprite with a gray
+		/// button whatever count is. 0 lets the row be claimed once count reaches maxcount. It is
+		/// read from "reward" in init and "getreward" in init_event.
 		/// </summary>
 		int reward;
 		
@@ -302,46 +303,19 @@
 						scriptLabel.text = LangFormatString.formatString(Lang.getString(questname, false), new string[]{itemname, maxcount.ToString()});
 					}
 					
-					// For example, count 3 and maxcount 5 gives fill 0.6, "(3/5)" and a gray
-					// button, and count 5 makes the button orange. With count and maxcount both 0,
-					// 0/0f gives a NaN fill.
+					// For example, count 3 and maxcount 5 gives fill 0.6 and "(3/5)". With count
+					// and maxcount both 0, 0/0f gives a NaN fill.
 					if(count <= maxcount) {
 						gageSprite.fillAmount = count/(float)maxcount;
 						gageLabel.text = "(" + count + "/" + maxcount + ")";
-						if(reward == 0) {
-							if(count == maxcount) {
-								buttonSprite.spriteName = "OrangeButton_135x60";
-								buttonLabel.text = Lang.getString("CL00648", false);
-							}
-							else {
-								buttonSprite.spriteName = "GrayButton_135x60";
-								buttonLabel.text = Lang.getString("CL00648", false);
-							}
-							completeCheck.SetActive(false);
-						}
-						else {
-							buttonSprite.spriteName = "OrangeButton_135x60";
-							buttonLabel.text = Lang.getString("CL00857", false);
-							completeCheck.SetActive(true);
-							clearObj.SetActive(true);
-						}	
 					}
 					else {
 						gageSprite.fillAmount = 1.0f;
 						gageLabel.text = "(" + maxcount + "/" + maxcount + ")";
-						
-						if(reward == 0) {
-							buttonSprite.spriteName = "OrangeButton_135x60";
-							buttonLabel.text = Lang.getString("CL00648", false);
-							completeCheck.SetActive(false);
-						}
-						else {
-							buttonSprite.spriteName = "GrayButton_135x60";
-							buttonLabel.text = Lang.getString("CL00857", false);
-							completeCheck.SetActive(true);
-							clearObj.SetActive(true);
-						}
-					}
+					}
+					
+					// Event rows use the same label whether or not the target is reached.
+					showButtonState("CL00648");
 			}
 		}
 		
@@ -426,30 +400,6 @@
 				if(count <= maxcount) {
 						gageSprite.fillAmount = count/(float)maxcount;
 						gageLabel.text = "(" + count + "/" + maxcount + ")";
-						
-						if(reward == 0) {
-								if(count == maxcount) {
-										buttonSprite.spriteName = "OrangeButton_135x60";
-										buttonLabel.text = Lang.getString("CL00648", false);
-								}
-								else {
-										buttonSprite.spriteName = "GrayButton_135x60";
-										// Attendance-style types (total_attandence,
-										// todaymission_clear) get a different gray-button label
-										// than other unfinished missions.
-										if(cleartype.CompareTo("total_attandence") == 0 || cleartype.CompareTo("todaymission_clear") == 0)
-												buttonLabel.text = Lang.getString("CL00859", false);
-										else
-												buttonLabel.text = Lang.getString("CL00858", false);
-								}
-								completeCheck.SetActive(false);
-						}
-						else {
-								buttonSprite.spriteName = "OrangeButton_135x60";
-								buttonLabel.text = Lang.getString("CL00857", false);
-								completeCheck.SetActive(true);
-								clearObj.SetActive(true);
-						}		
 				}
 				else {
 						gageSprite.fillAmount = 1.0f;
@@ -465,19 +415,14 @@
 						else {
 								gageLabel.text = "(" + maxcount + "/" + maxcount + ")";
 						}
-						
-						if(reward == 0) {
-								buttonSprite.spriteName = "OrangeButton_135x60";
-								buttonLabel.text = Lang.getString("CL00648", false);
-								completeCheck.SetActive(false);
-						}
-						else {
-								buttonSprite.spriteName = "GrayButton_135x60";
-								buttonLabel.text = Lang.getString("CL00857", false);
-								completeCheck.SetActive(true);
-								clearObj.SetActive(true);
-						}
-				}
+				}
+				
+				// Attendance-style types (total_attandence, todaymission_clear) get a different
+				// gray-button label than other unfinished missions.
+				if(cleartype.CompareTo("total_attandence") == 0 || cleartype.CompareTo("todaymission_clear") == 0)
+						showButtonState("CL00859");
+				else
+						showButtonState("CL00858");
         }
 		
 		/// <summary>
@@ -563,6 +508,32 @@
 		
 				ServerData.MISSIONLOAD = true;
 
+		}
+		
+		/// <summary>
+		/// Draws the button, complete check and clear sprite from reward, count and maxcount, so
+		/// init and init_event must set those first. Orange means the reward can be claimed now.
+		/// unfinishedKey is the Lang key of the button label while count is below maxcount.
+		/// </summary>
+		private void showButtonState(string unfinishedKey) {
+				bool claimed = reward != 0;
+				
+				// Both marks are set either way, so a refilled row keeps none from its last entry.
+				completeCheck.SetActive(claimed);
+				clearObj.SetActive(claimed);
+				
+				if(claimed) {
+						buttonSprite.spriteName = "GrayButton_135x60";
+						buttonLabel.text = Lang.getString("CL00857", false);
+				}
+				else if(count >= maxcount) {
+						buttonSprite.spriteName = "OrangeButton_135x60";
+						buttonLabel.text = Lang.getString("CL00648", false);
+				}
+				else {
+						buttonSprite.spriteName = "GrayButton_135x60";
+						buttonLabel.text = Lang.getString(unfinishedKey, false);
+				}
 		}
 		
 		/// <summary>
